Painting near the border of the texture does nothing: as soon as the brush reaches over an edge, the whole stamp is dropped, so the rim can never be coloured. Offer an inspector option to paint the part that lies inside, off by default so existing scenes behave as before.

PaintBrushCol writes a stamp only if its centre passes four strict comparisons against half the brush size, so it is all or nothing. With a 32-pixel brush on a 512-pixel texture, x has to be 17 to 495. The leftmost column such a stamp touches is 1 and the rightmost is 510, so columns 0 and 511 never take paint at all, and a user dragging towards the border sees the stroke stop short of it.

I want the border to be paintable without altering scenes that rely on the present cut-off, so this becomes a public bool, clipAtEdges, which is false unless someone sets it. ColoringTests builds a SanPainter through its rig and knows nothing of the field, so it keeps today's rule. Merely loosening the comparisons to >= and <= would rescue column 0 but still drop every overlapping stamp. Dropping the condition alone is worse: SetPixel with coordinates outside the texture follows the wrap mode, so paint could turn up on the opposite side. Each target pixel therefore needs its own bounds check.

The index j has to advance for skipped pixels too, otherwise the colours in brushUV_Col would slide out of step with the brush. For a stamp that passes the old condition the new check is always true, so its result is the same with the option on or off.

Take the centre (10, 256) with that brush on a 512x512 texture. Today 10 > 16 fails and nothing is written. With the option on, the target columns run from -6 to 25; the first six are skipped and 0 to 25 are painted, on rows 240 to 271. At x = 100 both settings write columns 84 to 115. A test should pin down the first case with the option on and off, and that column 511 stays untouched. It still has to be checked whether some hits arrive as (0, 0), since those would now mark the corner when the option is on.

@@ -28,6 +28,10 @@
     public int _count;
     public int draw_count;
     public Vector2 Offset;
+    /// <summary>
+    /// When on, a stamp that overlaps the texture border paints the part that lies inside.
+    /// </summary>
+    public bool clipAtEdges;
 
  
     void Start()
@@ -132,9 +136,9 @@
 
             }
 
-            // Writes only when the whole brush fits strictly inside: with a 32-pixel brush on 512
-            // pixels, x must be 17 to 495, otherwise nothing is written.
-            if (x > texture.width / 2 && x < baseTexture_Tex.width - texture.width / 2 && y > texture.height / 2 && y < baseTexture_Tex.height - texture.height / 2)
+            // Without clipAtEdges, writes only when the whole brush fits strictly inside: with a
+            // 32-pixel brush on 512 pixels, x must be 17 to 495, otherwise nothing is written.
+            if (clipAtEdges || (x > texture.width / 2 && x < baseTexture_Tex.width - texture.width / 2 && y > texture.height / 2 && y < baseTexture_Tex.height - texture.height / 2))
 
             {
                 for (int _y = 0; _y < texture.height; _y++)
@@ -143,7 +147,14 @@
 
                     for (int _x = 0; _x < texture.width; _x++)
                     {
-                        baseTexture_Tex.SetPixel((x - texture.width / 2) + _x, y + _y - texture.height / 2, brushUV_Col[j]);
+                        int px = (x - texture.width / 2) + _x;
+                        int py = y + _y - texture.height / 2;
+
+                        // SetPixel would wrap or clamp coordinates outside the texture.
+                        if (px >= 0 && px < baseTexture_Tex.width && py >= 0 && py < baseTexture_Tex.height)
+                        {
+                            baseTexture_Tex.SetPixel(px, py, brushUV_Col[j]);
+                        }
 
                         j++;
                     }
